Lists stored in the database, such as expected values and complex-list positions, have to spell out every number. A long run of consecutive values is tedious to write and easy to get wrong, and anything like "1..4" is rejected with a parse error. Integer lists should accept an inclusive ascending range written as "first..last" alongside single numbers. Existing lists must keep reading exactly as they do today.

Convert_db_string_format_to_List_int splits the stored string on commas, trims the items, drops empty ones and runs int.Parse on each. That gives only one way to write a value: list it. Test definitions probably hold lists like "0,1,2,3,4,5,6,7" for a block of positions or accepted readings. The same function also reads both halves of every entry in Convert_db_string_to_complex_list, so the same limit applies to complex-list positions. Today "1..3,7" throws a FormatException from int.Parse("1..3"). With the new parsing it gives 1, 2, 3, 7. A plain "1,2,3" still gives 1, 2, 3.

I am putting range support in the integer parser and leaving Convert_db_string_format_to_List alone. That function returns raw strings, and other callers may rely on getting each item untouched. Expanding ranges only makes sense once the items are numbers. I am using ".." rather than a dash as the separator, because a dash would clash with negative numbers: "-2" or "-3-1" would be ambiguous, while "-3..1" is not. No stored list that works today contains "..", since int.Parse already rejects it. Every currently valid string therefore parses to the same list, and the stored format stays valid. Convert_db_complex_list_to_string keeps writing plain comma-separated lists, so a round trip turns a range into its expanded form. That form is still a valid input.

For edge cases, the bounds are parsed with int.Parse. The substrings around ".." may carry spaces, as in "1 .. 3", and the default integer style allows leading and trailing whitespace. A malformed bound such as "1..x" or "..3" still throws FormatException, the same exception callers see today for a bad item. A descending range like "5..2" is almost certainly a typo. Returning an empty list for it would quietly drop values, so it throws a FormatException that names the item. A single-value range "4..4" gives just 4. I build the values with Enumerable.Range instead of a counting loop. A loop ending at int.MaxValue would overflow and never stop, while Enumerable.Range gets an explicit count. System.Linq and System are already imported, so nothing new is needed.

Only the integer parser needs a behaviour change. Its comment, and the one on Convert_db_string_to_complex_list, should mention the new form so whoever writes table rows knows it exists. Expected values and complex-list parameters pick up the feature through their existing calls, with no changes on their side.

Tests should pin down a few cases. "1..3,7" gives 1, 2, 3, 7. "-2..1" gives -2, -1, 0, 1. "4..4" gives 4. "5..2" and "1..x" throw FormatException. "0:5;1..2:0,9" parses to the same complex list as "0:5;1,2:0,9". The existing round-trip expectation "0:5;1,2:0,9" must still hold.

@@ -84,9 +84,28 @@
             return db_string.Split(',').Select(item => item.Trim()).Where(item => item != string.Empty).ToList();
         }
 
+        /// <summary>
+        /// Reads a database list of integers. Besides single numbers, an item may be an inclusive
+        /// ascending range written as "first..last": "1..3,7" gives 1, 2, 3 and 7.
+        /// </summary>
         public static List<int> Convert_db_string_format_to_List_int(string db_string)
         {
-            return Convert_db_string_format_to_List(db_string).Select(int.Parse).ToList();
+            List<int> values = new List<int>();
+            foreach (string item in Convert_db_string_format_to_List(db_string))
+            {
+                int separator = item.IndexOf("..", StringComparison.Ordinal);
+                if (separator < 0)
+                {
+                    values.Add(int.Parse(item));
+                    continue;
+                }
+                int first = int.Parse(item.Substring(0, separator));
+                int last = int.Parse(item.Substring(separator + 2));
+                if (last < first)
+                    throw new FormatException("Descending range in database list: " + item);
+                values.AddRange(Enumerable.Range(first, last - first + 1));
+            }
+            return values;
         }
 
         /// <summary>
@@ -100,7 +119,8 @@
 
         /// <summary>
         /// The counterpart of Convert_db_complex_list_to_string: "0:5;1,2:0,9" gives position 0
-        /// holding 5, and positions 1 and 2 holding 0 and 9.
+        /// holding 5, and positions 1 and 2 holding 0 and 9. Both sides accept ranges, so
+        /// "0:5;1..2:0,9" reads the same.
         /// </summary>
         public static List<GlobalVariables.DBComplexStringParse> Convert_db_string_to_complex_list(string db_string)
         {
